The persona gate runs for every bot seat on every tick, and most of those ticks withhold nothing. It still does the full work each time. It keeps a second copy of the frame and memory beside the ones in the verdict, goes through every refusal rule with nothing to refuse, re-reads the same throw flags, and checks every counter. Make the ordinary tick cheap, so the cost of many persona seats comes mainly from ticks where the gate acts. Verdicts, edited frames, memory and counter totals must stay exactly as they are today.

The gate is a small pure function, so the cost is not in any one statement but in how often it runs. The bot code builds an input frame, asks Requested what the seat wants, asks NeedsContactDecision, calls Apply, stores verdict.Memory and hands the verdict to Note. That probably happens once per simulated tick for each persona seat, so waste here is multiplied by seats and by tick rate.

Apply starts by putting the frame and memory into the verdict. For a persona seat it then copies both again into editedFrame and editedMemory, works on those, and at the end copies them back over verdict.Frame and verdict.Memory. The values in the verdict are never read in between, so the second pair and the copy back buy nothing. The verdict is already a private working copy, separate from the caller's arguments.

The second cost is the refusal section. Once withheld is known, Apply picks the contact bit and tests it, then tests the throw edge, the charge start, the throw retry and the dash. Every edit in that stretch sits behind a test of some bit in withheld. When withheld is BotSeatActions.None none of them can fire, yet all the conditions are still evaluated. For a seat that is neither hesitating nor refusing contact, that should be the normal outcome.

So I let Apply work directly on verdict.Frame and verdict.Memory, and return as soon as Requested and Withheld are recorded and withheld turns out to be empty. The two changes support each other. The tension rule runs before that point and can set ThrowEdge, clear ThrowHeld and clear ReleaseDeferred. With separate locals, an early return would have to copy them back first or lose the re-emitted release. With one working copy there is nothing to forget.

Ref locals pointing at the verdict's fields would also remove the copies and keep the old names. I prefer the direct form, because two names for one piece of storage invite the reader to look for a difference between them. The cost is slightly longer expressions, and I split the contact choice over three lines to keep it readable.

Take a persona seat that is not hesitating and not refusing, with Attack and AttackStrikes true and everything else false. Today Requested gives Melee, withheld is None, each refusal condition is evaluated and fails, and the untouched copies are written back. In the new form Requested gives the same Melee, withheld is the same None, and Apply returns there. Both verdicts carry Attack true, Requested as Melee, Withheld as None and no drop flags.

The case I care most about is the owed release, because it crosses two ticks. Say a seat hesitates without rescue while HoldInProgress is true, and the frame has ThrowEdge true and ThrowHeld false. The request is ChargeRelease and it is withheld, so today's code sets ThrowEdge to false, ThrowHeld to true and ReleaseDeferred to true, and raises ReleaseDeferredNow. The new code takes the same branch and makes the same assignments, only inside the verdict.

On the next tick, suppose hesitation has ended and the frame arrives with ThrowHeld true, no edge and no block. The tension rule sets ThrowEdge to true, ThrowHeld to false and ReleaseDeferred to false, and raises ReleaseReemitted. Requested then sees an edge during a hold and reports ChargeRelease, and nothing is withheld. This is exactly a tick that now returns early, and the verdict it returns already holds the edge and the cleared debt, as it does today.

In Requested, the throw part reads the same flags several times. The release branch, the deferred branch and the charge-start test each check ThrowBlocked for themselves, and ThrowEdge and ThrowHeld are read again in the later conditions. Nesting by block, then edge, then hold asks each question once. With an edge, a held button always means a charge start. Without one, a held button means a charge start only when no hold is running, and an owed release is reported only while the button is held.

That nesting has to match the old conditions in every combination. With ThrowEdge and ThrowHeld true, no block and HoldInProgress true, the present lines give ChargeRelease and ChargeStart, and so do the new ones. With ThrowHeld and ReleaseDeferred true, no edge and HoldInProgress true, both give ChargeRelease alone. With ThrowBlocked true both add nothing in this part, and the new code finds that out in a single test. A fully idle button is about as cheap as before; the saving is on held, edged and blocked throws.

NeedsContactDecision copies the whole frame into withoutEdges just to ask HasNewPress, and despite its name that copy has no edges taken out of it. The lines above have already returned for a fresh attack, so of the bits behind HasNewPress only the throw and dash edges can still be true. Reading those two fields gives the same answer with no copy. HasNewPress itself stays for anyone else who reads it.

Note goes through its counters one by one even when the verdict has nothing to count. Three things can move a counter there: a withheld bit, a re-emitted release, or a rescue bit that passes while a hesitating seat is in rescue. A deferred release needs no check of its own, because Apply only raises ReleaseDeferredNow when ChargeRelease is among the withheld bits. When none of the three holds, Note can leave at once. An ongoing rescue must go through to the end even with withheld empty, since a passed dash then still has to count as a rescue pass.

I expect a modest gain per call and have measured nothing. These look like plain value types, so this is about copying and branching and not about garbage. Signatures and field names stay as they are, so no caller has to change.

Since the aim is identical results, the strongest test runs over every combination of the frame flags, the two memory flags these lines read, and the four state flags, and compares Apply's whole verdict with expected values recorded beforehand. Beside it I want the two-tick deferral and re-emit as a named case, an attack retry with and without a dash edge for NeedsContactDecision, and a rescue tick with only a dash requested that still raises RescuePasses by one.

@@ -259,10 +259,9 @@
                 return false;
             }
 
-            // HasNewPress only reads Attack, ThrowEdge and Dash, so a throw or dash edge on the
-            // same tick counts as a new press and defers the decision.
-            BotSeatInputFrame withoutEdges = frame;
-            if (withoutEdges.HasNewPress)
+            // Attack is already false here, so of the new-press bits only a throw or dash edge is
+            // left; either one on the same tick counts as a new press and defers the decision.
+            if (frame.ThrowEdge || frame.Dash)
             {
                 return false;
             }
@@ -292,26 +291,37 @@
                 requested |= contact;
             }
 
-            if (frame.ThrowEdge && !frame.ThrowBlocked)
-            {
-                // An edge during a hold is the release of a charge; without a hold it is a tapped
-                // throw.
-                requested |= memory.HoldInProgress
-                    ? BotSeatActions.ChargeRelease
-                    : BotSeatActions.Throw;
-            }
-            else if (memory.ReleaseDeferred && frame.ThrowEdge == false &&
-                frame.ThrowHeld && !frame.ThrowBlocked)
-            {
-                requested |= BotSeatActions.ChargeRelease;
-            }
-
-            // A charge start is a hold that begins now, or a fresh edge while a hold is already
-            // running.
-            if (frame.ThrowHeld && !frame.ThrowBlocked &&
-                (!memory.HoldInProgress || frame.ThrowEdge))
-            {
-                requested |= BotSeatActions.ChargeStart;
+            // A blocked throw asks for nothing but its retry, so the block is settled once for the
+            // edge and the hold together.
+            if (!frame.ThrowBlocked)
+            {
+                if (frame.ThrowEdge)
+                {
+                    // An edge during a hold is the release of a charge; without a hold it is a
+                    // tapped throw.
+                    requested |= memory.HoldInProgress
+                        ? BotSeatActions.ChargeRelease
+                        : BotSeatActions.Throw;
+
+                    // A fresh edge with the button held starts a charge, hold running or not.
+                    if (frame.ThrowHeld)
+                    {
+                        requested |= BotSeatActions.ChargeStart;
+                    }
+                }
+                else if (frame.ThrowHeld)
+                {
+                    if (memory.ReleaseDeferred)
+                    {
+                        requested |= BotSeatActions.ChargeRelease;
+                    }
+
+                    // Without an edge, a charge start is a hold that begins now.
+                    if (!memory.HoldInProgress)
+                    {
+                        requested |= BotSeatActions.ChargeStart;
+                    }
+                }
             }
 
             if (frame.ThrowRetry)
@@ -332,65 +342,73 @@
             in BotSeatGateMemory memory,
             in BotSeatGateState state)
         {
+            // The verdict's frame and memory are the only working copy: every edit below is made
+            // in them directly, so any return hands back a finished verdict.
             var verdict = new BotSeatGateVerdict { Frame = frame, Memory = memory };
 
             if (!state.Persona)
             {
                 return verdict;
             }
-
-            BotSeatInputFrame editedFrame = frame;
-            BotSeatGateMemory editedMemory = memory;
 
             // Tension rule, completed one tick late: a release withheld earlier is owed as an
             // edge the moment the gate opens - exactly once, and dropped when the charge was
             // handled differently. Checked before this tick's own withholding, like the deferral
             // below it.
-            if (editedMemory.ReleaseDeferred)
+            if (verdict.Memory.ReleaseDeferred)
             {
                 // A fresh edge, a let-go or a block means the charge went another way; re-emitting
                 // then would fire a stale throw.
-                if (editedFrame.ThrowEdge || !editedFrame.ThrowHeld || editedFrame.ThrowBlocked)
-                {
-                    editedMemory.ReleaseDeferred = false; // charge handled differently; owe nothing stale
+                if (verdict.Frame.ThrowEdge || !verdict.Frame.ThrowHeld || verdict.Frame.ThrowBlocked)
+                {
+                    verdict.Memory.ReleaseDeferred = false; // charge handled differently; owe nothing stale
                 }
                 else if (Allows(BotSeatActions.ChargeRelease, in state))
                 {
-                    editedFrame.ThrowEdge = true;
+                    verdict.Frame.ThrowEdge = true;
                     // Clearing the held bit turns the re-emit into a clean release edge and not a
                     // hold that goes on.
-                    editedFrame.ThrowHeld = false;
-                    editedMemory.ReleaseDeferred = false;
+                    verdict.Frame.ThrowHeld = false;
+                    verdict.Memory.ReleaseDeferred = false;
                     verdict.ReleaseReemitted = true;
                 }
             }
 
-            BotSeatActions requested = Requested(in editedFrame, in editedMemory);
+            BotSeatActions requested = Requested(in verdict.Frame, in verdict.Memory);
             BotSeatActions withheld = Withheld(requested, in state);
             verdict.Requested = requested;
             verdict.Withheld = withheld;
 
-            BotSeatActions contact = editedFrame.AttackStrikes ? BotSeatActions.Melee : BotSeatActions.FreePress;
+            // The ordinary tick ends here: every edit below needs at least one withheld bit, and a
+            // re-emitted release is already in the verdict.
+            if (withheld == BotSeatActions.None)
+            {
+                return verdict;
+            }
+
+            BotSeatActions contact = verdict.Frame.AttackStrikes
+                ? BotSeatActions.Melee
+                : BotSeatActions.FreePress;
             // Both the edge and the retry are removed, so a withheld strike cannot come back
             // through the retry path.
             if ((withheld & contact) != BotSeatActions.None)
             {
-                if (editedFrame.Attack)
-                {
-                    editedFrame.Attack = false;
+                if (verdict.Frame.Attack)
+                {
+                    verdict.Frame.Attack = false;
                     verdict.AttackPressWithheld = true;
                 }
 
-                if (editedFrame.AttackRetry)
-                {
-                    editedFrame.AttackRetry = false;
+                if (verdict.Frame.AttackRetry)
+                {
+                    verdict.Frame.AttackRetry = false;
                     verdict.DropAttackRetries = true;
                 }
             }
 
-            if (editedFrame.ThrowEdge && !editedFrame.ThrowBlocked)
-            {
-                if (editedMemory.HoldInProgress)
+            if (verdict.Frame.ThrowEdge && !verdict.Frame.ThrowBlocked)
+            {
+                if (verdict.Memory.HoldInProgress)
                 {
                     // Only a withheld release is deferred; a release let through fires as usual.
                     if ((withheld & BotSeatActions.ChargeRelease) != BotSeatActions.None)
@@ -399,9 +417,9 @@
                         // rides past the stream instead of firing a tap-weak throw; one owed
                         // edge is re-emitted the tick the gate opens (above), so the human
                         // releases once enough time has passed.
-                        editedFrame.ThrowEdge = false;
-                        editedFrame.ThrowHeld = true;
-                        editedMemory.ReleaseDeferred = true;
+                        verdict.Frame.ThrowEdge = false;
+                        verdict.Frame.ThrowHeld = true;
+                        verdict.Memory.ReleaseDeferred = true;
                         verdict.ReleaseDeferredNow = true;
                     }
                 }
@@ -409,40 +427,38 @@
                 {
                     // A withheld tap loses its edge with no owed memory, so it is never re-emitted
                     // later.
-                    editedFrame.ThrowEdge = false;
+                    verdict.Frame.ThrowEdge = false;
                 }
             }
 
             // The held bit stays while a release is owed, or the deferral would lose the charge it
             // keeps.
-            if ((withheld & BotSeatActions.ChargeStart) != BotSeatActions.None && !editedMemory.ReleaseDeferred)
-            {
-                editedFrame.ThrowHeld = false;
-            }
-
-            if (editedFrame.ThrowRetry && (withheld & BotSeatActions.Throw) != BotSeatActions.None)
-            {
-                editedFrame.ThrowRetry = false;
+            if ((withheld & BotSeatActions.ChargeStart) != BotSeatActions.None && !verdict.Memory.ReleaseDeferred)
+            {
+                verdict.Frame.ThrowHeld = false;
+            }
+
+            if (verdict.Frame.ThrowRetry && (withheld & BotSeatActions.Throw) != BotSeatActions.None)
+            {
+                verdict.Frame.ThrowRetry = false;
                 verdict.DropThrowRetries = true;
             }
 
             if ((withheld & BotSeatActions.Dash) != BotSeatActions.None)
             {
-                if (editedFrame.Dash)
-                {
-                    editedFrame.Dash = false;
+                if (verdict.Frame.Dash)
+                {
+                    verdict.Frame.Dash = false;
                     verdict.DashPressWithheld = true;
                 }
 
-                if (editedFrame.DashRetry)
-                {
-                    editedFrame.DashRetry = false;
+                if (verdict.Frame.DashRetry)
+                {
+                    verdict.Frame.DashRetry = false;
                     verdict.DropDashRetries = true;
                 }
             }
 
-            verdict.Frame = editedFrame;
-            verdict.Memory = editedMemory;
             return verdict;
         }
 
@@ -516,6 +532,14 @@
             }
 
             BotSeatActions withheld = verdict.Withheld;
+            // Only a withheld bit, a re-emitted release or a rescue pass moves a counter; a
+            // deferred release always comes with its withheld bit, so it needs no test here.
+            if (withheld == BotSeatActions.None && !verdict.ReleaseReemitted &&
+                !(state.Hesitating && state.Rescue))
+            {
+                return;
+            }
+
             if ((withheld & BotSeatActions.Melee) != BotSeatActions.None)
             {
                 // Melee withheld while not hesitating can only come from refusal, so the two
